When the rail selection is cleared, the fault analysis panel asks the user to select a rail but still lists the previous rail's faults. These can be mistaken for live ones. With no rail selected the list should be empty, and the next rail should start without a remembered fault.

In updateAnalysis, a null _selectedPage makes hasPage false, and the branch for that case does one thing: it sets helpString to the "Select a rail" text. It never touches lstStatusItems, _allChannelFaults or _selectedFaultType. Whatever the last rail put there therefore outlives the rail, and the browser text and the list contradict each other.

I want the no-rail branch to reset all three pieces of state, not just the visible rows. _allChannelFaults probably serves as the record of what the list holds, so that a refresh can skip rebuilding it. If I emptied only the control, a following rail with the same faults would look unchanged and its rows would never appear. Hiding the list would avoid that, but the old selection would stay behind it. A small method beside updateAnalysis, clearFaultList, keeps the three resets together.

Take a rail with two faults, X and Y, where Y is chosen, and then clear the rail. Under the present lines the list still shows X and Y, and _selectedFaultType is still Y. Under the new lines the list is empty, _allChannelFaults has a count of 0 and _selectedFaultType is None. If the same rail is picked again, its two faults differ from the empty record, so the list should be filled again. The earlier choice of Y is forgotten, which I accept because the user did leave the rail.

Emptying the control can raise its selection event, which probably requests another refresh. For that reason the method returns early when _allChannelFaults is already empty: a repeated pass with no rail only sets _selectedFaultType to None again and does not touch the control, so refreshes cannot feed each other. At startup, with nothing listed yet, that same early return applies. A test should pin down the empty list after clearing a rail, a repeated clear being harmless, and the rows coming back when a rail with identical faults is selected next.

@@ -222,6 +222,25 @@
             _pageBag = registry.GetPageBag(_selectedPage.PageRef);
         }
 
+        /// <summary>
+        /// Empties the fault list and forgets the chosen fault, so nothing of the previous rail
+        /// stays on screen once no rail is selected.
+        /// </summary>
+        private void clearFaultList()
+        {
+            _selectedFaultType = eChannelFaults.None;
+
+            // Clearing the control can raise a selection change, so an empty list is left alone.
+            if (_allChannelFaults.Count == 0)
+            {
+                return;
+            }
+
+            // Reset with the control, so the next rail's faults are seen as a change.
+            _allChannelFaults = new List<eChannelFaults>();
+            lstStatusItems.Items.Clear();
+        }
+
         private void updateAnalysis()
         {
             bool hasPage = _selectedPage != null;
@@ -255,6 +274,7 @@
 
             if (!hasPage)
             {
+                clearFaultList();
                 helpString = "<p>Select a rail to see its fault analysis.</p>";
             }
             else
